Growing or shrinking the selected text's font size only ever moves each span to the neighbouring size. A caller that wants a bigger jump, say three sizes up, has to run the command three times, and the user then probably has to undo three times as well. Let a caller ask for a move of several sizes in one command, with each span ending where that many single moves would take it, including sizes beyond either end of the list. A count below one should be refused. Callers that give no count must keep getting a single step.

The incremental font size command knows only a direction. Its context adds IsIncrement to the base context and nothing else, and ChangeSpan works out one value, next, from the span's current size and stores it. So the distance is fixed at one size per execution, and a caller with a larger move in mind has no way to express it except by executing the command again.

Repeating the command does reach the right size, but it turns one user action into several. The command is undoable, so each execution most likely becomes its own undo entry, and a jump of three sizes would then need three undos. Each pass probably also saves and updates the selection afresh. The count therefore belongs inside one execution, and the natural carrier is the context, which already describes the move through IsIncrement.

I considered letting the caller pass a target size or a number of points instead. A target size is wrong for a mixed selection, because every span would end at the same size and the relative differences would be lost. A number of points ignores the list, whose gaps are uneven: 11 to 12 is one point, while 48 to 72 is twenty-four. A count of list steps keeps the meaning the command already has and only extends it.

The other tempting shortcut is to find the current size's index in FontSizesInPoints and add the count to it. That breaks down for sizes such as 13 that are not in the list, and again outside the list, where the present code switches to plain arithmetic. I would have to handle each of those cases separately and keep them consistent with the single step. Applying the single-step rule repeatedly gets all of them right by construction, so I move that rule into a small static helper, GetNextSize, and loop over it.

The loop runs in points. The span's size is converted and rounded once at the start, each further step begins from the size the previous step chose, and the result is converted back once at the end. Storing every intermediate size on the span would work too, but it would set the property several times for one visible change. With a count of one, the loop body runs once with the same two expressions, so the stored value is the one the present code computes.

Take a span at 11 points. Today an increment gives 12 and that is all one execution can do. With a count of three, the steps are 12, 14 and 16, and 16 is stored. A selection holding spans at 10 and 20 with a count of two ends at 12 and 24, because each span walks the list from its own position.

The ends of the list deserve a second example. From 48 with a count of two upwards, the first step gives 72 and the second finds nothing larger in the list, so it falls back to adding ten and gives 82. From 9 with a count of three downwards, the steps are 8, 7 and 6, the last two coming from the subtract-one fallback. A span at 1 point stays at 1 however many downward steps are asked for, since Math.Max holds it there. I leave the upward side without a ceiling, because the single step has none and adding one would alter what an increment does today.

The constructor with a document and a direction has to stay. The editor already creates this context with the document and false to shrink text, and that call must keep compiling and keep meaning one step. I make it delegate to a new constructor with a count of 1. I prefer a second constructor to a settable property because the context's existing value is fixed at construction, and the count should be as well.

A count of zero would run the command, store the rounded size back on the span and achieve nothing useful. A negative count would do the same silently, although the caller may have meant the opposite direction. Direction already has its own flag, so I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than let it surface as a command that appears to do nothing. The comments that describe the move as going to the next size also have to be widened, or they would be false for larger counts.

A test should pin the equivalence first: for several starting sizes and both directions, a count of n stores the same size as n executions with a count of 1. Starting points of 11, 13, 48 and 9 cover listed sizes, an unlisted size and both fallbacks. Beyond that, I want a check that the two-argument constructor yields a count of 1, that 0 and -1 throw, and that a single undo after a multi-step change brings back the starting size. The last one depends on the shared undo handling, so it is worth confirming rather than assuming.

@@ -4,7 +4,8 @@
  * deep-copied and keyed by their index path from the document root. Undo resolves each path in the
  * current document and replaces that paragraph's inlines with fresh copies of the saved ones.
  * Subclasses decide only what happens to one span: set one property to the context's value through
- * a setter, clear the span's own properties, or step its font size along a fixed list.
+ * a setter, clear the span's own properties, or step its font size one or more places along a
+ * fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,35 @@
 
     internal class IncrementalChangeSpanFontSizeCommandContext : ChangeSpanStyleCommandBaseContext
     {
+        /// <summary>
+        /// Creates a context that moves each span by a single size.
+        /// </summary>
         public IncrementalChangeSpanFontSizeCommandContext(RadDocument document, bool isIncrement)
+            : this(document, isIncrement, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that moves each span by the given number of sizes in one command.
+        /// </summary>
+        public IncrementalChangeSpanFontSizeCommandContext(RadDocument document, bool isIncrement, int stepCount)
             : base(document)
         {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount", "The step count must be at least 1.");
+            }
+
             this.IsIncrement = isIncrement;
+            this.StepCount = stepCount;
         }
 
         public bool IsIncrement { get; private set; }
+
+        /// <summary>
+        /// How many sizes each span moves, in the direction IsIncrement gives. At least 1.
+        /// </summary>
+        public int StepCount { get; private set; }
     }
 
     internal abstract class ChangeSpanStyleCommandBase<TContext> : UndoableDocumentCommandBase<TContext>
@@ -213,7 +236,8 @@
     }
 
     /// <summary>
-    /// Moves each span's font size to the next size of the font size list (up or down).
+    /// Moves each span's font size along the font size list (up or down) by the context's step
+    /// count. Each span starts from its own size, so different sizes in a selection move separately.
     /// </summary>
     internal class IncrementalChangeSpanFontSizeCommand : ChangeSpanStyleCommandBase<IncrementalChangeSpanFontSizeCommandContext>
     {
@@ -225,16 +249,30 @@
             // The size is converted to points and rounded to one decimal. A converted value such
             // as 11.96 then compares as 12 and steps up to 14 rather than to 12.
             double points = Math.Round(Unit.DipToPoint(span.FontSize), 1);
+            // Each step starts from the size the previous one chose, so a count of n ends where n
+            // single steps would. Only the final size is stored on the span.
+            for (int step = 0; step < context.StepCount; step++)
+            {
+                points = GetNextSize(points, context.IsIncrement);
+            }
+
+            // The chosen point size is converted back before it is stored on the span.
+            span.FontSize = Unit.PointToDip(points);
+        }
+
+        /// <summary>
+        /// Returns the size (points) that is one step above or below the given one.
+        /// </summary>
+        private static double GetNextSize(double points, bool isIncrement)
+        {
             // Increment takes the first listed size above the current one, and decrement takes the
             // last one below it; both depend on the list being ascending. Past the ends, an
             // increment from 72 gives 82 (points + 10), a decrement from 8 gives 7, and a
             // decrement from 1 stays at 1 because Math.Max keeps the size at least 1. From 13,
             // which is not listed, increment gives 14 and decrement gives 12.
-            double next = context.IsIncrement
+            return isIncrement
                 ? FontSizesInPoints.Where(size => size > points).DefaultIfEmpty(points + 10).First()
                 : FontSizesInPoints.Where(size => size < points).DefaultIfEmpty(Math.Max(1, points - 1)).Last();
-            // The chosen point size is converted back before it is stored on the span.
-            span.FontSize = Unit.PointToDip(next);
         }
     }
 }
